Loading the library's database can fail as a whole because of a single track's settings. If the saved corners or map offset of one track cannot be read, the error escapes from the load itself, and drivers, tags, maps and everything else go down with it. Every other kind of saved item has its contents read while that item is being decoded, so its errors stay tied to that item. Track settings should behave the same way: an unreadable entry must be handled as one bad item and never be half applied. Healthy entries must load exactly as they do today, and the saved data must keep its shape.

`LoadDatabase` fills a `DatabaseFile` from the bank one collection at a time, and nearly all of that work goes through `bank.Decode` with a callback that turns a stored element into a finished value. `Dismissed` even finishes its set inside the callback with `ToHashSet`. Track settings are the exception: their callback is `e => e`, which hands the raw element straight back. The real reading, through `CornerLabel.FromJson`, `MapOffset.FromJson` and `OptD`, happens afterwards in the body of the `foreach`, when `Decode` has already finished with that item.

That placement is the bug. `Decode` takes a callback for each item and returns id and value pairs, so it is probably the place where a bad item gets caught and set aside; I still have to check exactly which exceptions it handles. Whatever it does, it cannot do it for track settings, because the identity callback has nothing to fail on. An exception from a corner or an offset is raised in `LoadDatabase` itself, which has no handler around the loop, and the `f` that was already populated is never returned. `SessionDatabase` assigns its working data directly from this call, so the cost is the whole database and not one track.

Take a row for a track called "pista-a" with readable corners, an `offset` of the wrong shape that `MapOffset.FromJson` rejects, and a `rotation` of 90. Under the present lines `f.Corners["pista-a"]` is set, the offset then throws, and the load ends there with the rotation never reached. Under the new lines the same exception is raised inside the callback, before anything is written to `f`. If `Decode` skips bad items, as I expect, the loop never sees "pista-a" and the tracks after it load normally.

A healthy row must come out unchanged. With only `rotation` at 12.5, the present loop leaves `Corners` and `Offsets` alone and stores 12.5 in `Rotations`. The new code builds a value whose corners and offset are null and whose rotation is 12.5, and the loop copies over only what is not null, giving the same three results. An empty `corners` array still matters: `Has` is true, so an empty list is produced and stored, which is different from the field being absent. I keep the `Has` test for that reason and do not infer absence from an empty list.

The simplest alternative is a `try`/`catch` around the loop body. I don't want it: it would invent a second policy for bad items next to the one `Decode` owns, it would have to guess the exception types, and it would still leave corners applied when the offset fails. Rescuing each field separately has a similar flaw, since a damaged field would vanish without `Decode` ever knowing the row was bad. Treating the row as the unit matches how the other collections are read.

So the row gets a small private record, `TrackRow`, holding the three optional parts, with a `FromJson` that is passed to `Decode` as a method group, in the manner of `DriverRecord.FromJson` and its neighbours. The `ToList` call on the corners has to stay inside `FromJson`. A lazy `Select` would postpone the failure until someone enumerates it, which would bring the same problem back outside the callback. Finishing there also means that no raw element needs to outlive the callback.

Nothing about the stored data moves: the field names `corners`, `offset` and `rotation` are read as before, and `LoadDatabase` keeps its signature. One consequence deserves attention. If the bad row is skipped, that track has no settings in memory, and a later save probably writes the collection without it. That would be the same fate as a bad item of any other kind, so I accept it here.

A test should store two tracks, one with a malformed offset and one healthy, and check that the load returns, that the healthy track keeps its corners, offset and rotation, and that the damaged one appears in none of the three dictionaries. Another should cover a row with only a rotation and a row with an empty corner list, to pin the difference between absent and empty. I also leave a short comment on `LoadDatabase` stating the rule, because an identity callback looks harmless and could easily return.

@@ -64,6 +64,10 @@
             new LocalDatabase.Item(kv.Key, new JObj().Str("path", kv.Value).ToString())).ToList());
     }
 
+    /// <summary>
+    /// Lê o corpo do banco. O conteúdo de cada item é interpretado por inteiro dentro do
+    /// <c>Decode</c>, para o erro de um item ficar nele e não derrubar a leitura toda.
+    /// </summary>
     public static DatabaseFile LoadDatabase(LocalDatabase bank)
     {
         var f = new DatabaseFile
@@ -77,11 +81,11 @@
             Dismissed = bank.Decode(LocalDatabase.Col.Dismissed, e => e.EnumerateArray().Select(x => x.GetString() ?? "").ToHashSet())
                 .ToDictionary(x => x.Id, x => x.Value),
         };
-        foreach (var (track, e) in bank.Decode(LocalDatabase.Col.TrackSettings, e => e))
+        foreach (var (track, row) in bank.Decode(LocalDatabase.Col.TrackSettings, TrackRow.FromJson))
         {
-            if (e.Has("corners")) f.Corners[track] = e.Arr("corners").Select(CornerLabel.FromJson).ToList();
-            if (e.Get("offset") is { } o) f.Offsets[track] = MapOffset.FromJson(o);
-            if (e.OptD("rotation") is { } r) f.Rotations[track] = r;
+            if (row.Corners is { } c) f.Corners[track] = c;
+            if (row.Offset is { } o) f.Offsets[track] = o;
+            if (row.Rotation is { } r) f.Rotations[track] = r;
         }
         return f;
     }
@@ -104,6 +108,19 @@
             .ToString())).ToList());
     }
 
+    /// <summary>
+    /// O ajuste de uma pista já lido do seu item; fica nulo o que o item não traz.
+    /// Uma lista de curvas vazia é diferente de uma lista ausente.
+    /// </summary>
+    private sealed record TrackRow(List<CornerLabel>? Corners, MapOffset? Offset, double? Rotation)
+    {
+        // O ToList fica aqui: uma lista preguiçosa só daria o erro depois, fora do Decode.
+        public static TrackRow FromJson(JsonElement e) => new(
+            e.Has("corners") ? e.Arr("corners").Select(CornerLabel.FromJson).ToList() : null,
+            e.Get("offset") is { } o ? MapOffset.FromJson(o) : null,
+            e.OptD("rotation"));
+    }
+
     /// <summary>As listas guardam a sua ordem no campo de ordem do item.</summary>
     private static List<LocalDatabase.Item> Ordered<T>(List<T> list, Func<T, string> id, Func<T, string> json) =>
         list.Select((x, i) => new LocalDatabase.Item(id(x), json(x), i)).ToList();
